Resizing the touch area of a small object for dragging only works when its collider is a box. An object with a sphere or capsule collider silently keeps its authored touch area, so it can stay hard to grab even though its footprint was passed in. Resizing should also take effect on spheres and capsules, covering the given size along each axis, and resetting should bring back exactly the authored shape. The centre and a capsule's orientation should not move. Boxes must behave as they do now, and other collider kinds should still be left alone.

The dragger receives a plain Collider in its constructor, and SmallObject passes whatever GetComponent finds. So nothing at this boundary promises a box. The constructor then tries a cast to BoxCollider and keeps the result, which is null for every other shape. That null decides everything about resizing later on.

SetDragColliderSize writes the size only when _boxCollider is not null, and ResetDragColliderSize has the same condition around restoring _originalColliderSize. For a sphere or a capsule both calls run through and do nothing. There is no return value and no message, so a caller that asks for a larger touch area has no way to learn that it did not get one.

SmallObject calls the setter with the size of its collision bounds, so the value is a full extent per axis and not a half extent or a radius. That matters for the conversion: a box can take such a vector directly, while a sphere wants half of one number and a capsule wants a height along its axis plus half of a width across it.

Take a sphere with an authored radius of 0.3 and a requested size of (2, 1, 1). With the present lines the cast to BoxCollider gives null, the condition fails and the radius stays 0.3, which is a touch area 0.6 wide for something 2 wide. With the new lines the largest component is 2, so the radius becomes 1. A reset afterwards puts 0.3 back.

For the sphere I take the largest of the three components. The smallest would keep the sphere inside the requested box, but a long thin object would then get a tiny target, which is the very difficulty the resize is there to remove. The average has no clear meaning at all. The largest guarantees that the sphere reaches as far as the box along every axis, although the far corners of the box still stick out of it.

The price is that the sphere also reaches beyond the box on its shorter axes. In the example it is 2 high where the object is 1 high, so it may cover some of a close neighbour. I accept that, since an object whose shape matters that much is better served by a box collider, and boxes keep their exact size per axis.

A capsule has a direction, given as 0, 1 or 2 for x, y or z, and Vector3 can be indexed with the same numbers. That lets me read the height from the capsule's own axis and the width from the other two without three separate branches. Taking the next two indices modulo 3 always yields the two remaining axes, whichever direction is set.

Take an upright capsule, direction 1, authored with radius 0.25 and height 1, and a requested size of (0.6, 1.8, 0.4). Today it stays at 0.25 and 1. Afterwards the width is the larger of 0.4 and 0.6, so the radius becomes 0.3 and the height 1.8. A reset returns 0.25 and 1.

A flat object needs one more thought. With a size of (2, 0.5, 1) on the same upright capsule the radius is 1, so the diameter of 2 exceeds the wanted height of 0.5. A capsule cannot be shorter than its two caps, and Unity treats such values as a sphere anyway. I raise the height to the diameter explicitly, so the stored numbers describe the shape that really takes the touch. Turning the capsule to lie along the longest axis would fit better, but it would alter the authored orientation for a mere resize.

Resetting should not go through the same conversion. Sending an authored capsule back through the fitting code would, for instance, change a height that someone authored below the diameter. So the constructor remembers the raw radius and height beside _originalColliderSize, and the reset assigns them directly. That makes the way back exact whatever was requested in between, and repeated resizes do not accumulate, because each one computes from its argument alone.

I considered replacing the authored collider with a BoxCollider whenever a resize is requested. That would make the size exact on all axes, but the dragger holds the collider it was given in a readonly field, and other code probably holds it as well. Changing the existing component's own dimensions keeps the object's identity and its settings intact, and it follows what the box case already does.

The values remain in the collider's local units, exactly as with the box, so the object's scale applies on top. With uniform scale all three shapes grow by the same factor. With non-uniform scale Unity enlarges a sphere by its largest axis, so it errs again towards a bigger target. I do not compensate for scale here, because the box case does not either, and a difference between shapes would be harder to understand than the present convention.

Other kinds, such as a mesh collider, have no size that could be set sensibly, so they still fall through all conditions untouched, as does a missing collider. The box branch stays first and its assignment is the same, so a box gets the very same value as before. I state the supported shapes in the comment on the setter, since the silent fall-through is what made the limit easy to overlook.

Tests should pin the two examples above, each followed by a reset that compares radius and height with the authored values. A capsule along x and one along z are worth a case each, since a mistake in the axis arithmetic would show only there. The flat size should give height 2 and radius 1, and a capsule authored with its height below its diameter should come back unchanged. Finally, a box case confirms that the requested vector arrives as it is, and a mesh collider case that nothing throws. The centre and direction should be compared before and after as well, because neither is meant to move.

@@ -6,7 +6,8 @@
 /// Drags a small object on its room's dragging plane through the object's DPDragOnPlane: a drag
 /// start or stop of the plane drag becomes SmallObject.DoDragStart/DoDragStop, and reaching a
 /// screen edge is reported for room switches. A cancelled drag (the object is carried to another
-/// room) can be taken up again with the same finger.
+/// room) can be taken up again with the same finger. The touch area of the object can be resized
+/// if its collider is a box, a sphere or a capsule.
 /// </summary>
 public class SmallObjectDragger
 {
@@ -14,7 +15,11 @@
     private readonly DPDragOnPlane _drag;
     private readonly Collider _collider;
     private readonly BoxCollider _boxCollider;
+    private readonly SphereCollider _sphereCollider;
+    private readonly CapsuleCollider _capsuleCollider;
     private readonly Vector3 _originalColliderSize;
+    private readonly float _originalColliderRadius;
+    private readonly float _originalColliderHeight;
 
     private ScreenSideDetector _screenSideDetector;
     private bool _dragging;
@@ -35,7 +40,18 @@
         _drag = drag;
         _collider = collider;
         _boxCollider = collider as BoxCollider;
+        _sphereCollider = collider as SphereCollider;
+        _capsuleCollider = collider as CapsuleCollider;
         _originalColliderSize = _boxCollider != null ? _boxCollider.size : Vector3.zero;
+        if (_sphereCollider != null)
+        {
+            _originalColliderRadius = _sphereCollider.radius;
+        }
+        else if (_capsuleCollider != null)
+        {
+            _originalColliderRadius = _capsuleCollider.radius;
+            _originalColliderHeight = _capsuleCollider.height;
+        }
         LastFingerIDDragging = -1;
 
         if (_drag != null)
@@ -135,19 +151,44 @@
         }
     }
 
+    /// <summary>
+    /// Resizes the touch area to the full extents given, in the collider's local units. A box takes
+    /// them as they are, a sphere or capsule is made large enough to reach them along each axis.
+    /// Other colliders keep their shape.
+    /// </summary>
     public void SetDragColliderSize(Vector3 size)
     {
         if (_boxCollider != null)
         {
             _boxCollider.size = size;
         }
-    }
-
+        else if (_sphereCollider != null)
+        {
+            FitSphereCollider(size);
+        }
+        else if (_capsuleCollider != null)
+        {
+            FitCapsuleCollider(size);
+        }
+    }
+
+    /// <summary>
+    /// Gives the touch area the shape back that it had when the dragger was created.
+    /// </summary>
     public void ResetDragColliderSize()
     {
         if (_boxCollider != null)
         {
             _boxCollider.size = _originalColliderSize;
+        }
+        else if (_sphereCollider != null)
+        {
+            _sphereCollider.radius = _originalColliderRadius;
+        }
+        else if (_capsuleCollider != null)
+        {
+            _capsuleCollider.radius = _originalColliderRadius;
+            _capsuleCollider.height = _originalColliderHeight;
         }
     }
 
@@ -199,6 +240,24 @@
         }
     }
 
+    private void FitSphereCollider(Vector3 size)
+    {
+        // The largest extent counts, so a long thin object stays easy to touch.
+        float diameter = Mathf.Max(size.x, Mathf.Max(size.y, size.z));
+        _sphereCollider.radius = diameter * 0.5f;
+    }
+
+    private void FitCapsuleCollider(Vector3 size)
+    {
+        // The direction is 0, 1 or 2 for the x, y or z axis, like the index of a Vector3.
+        int axis = _capsuleCollider.direction;
+        float diameter = Mathf.Max(size[(axis + 1) % 3], size[(axis + 2) % 3]);
+
+        _capsuleCollider.radius = diameter * 0.5f;
+        // A capsule cannot be shorter than its two caps.
+        _capsuleCollider.height = Mathf.Max(size[axis], diameter);
+    }
+
     private void StartScreenSideDetection()
     {
         if (_screenSideDetector == null && InGameUI.GetCurrentUI<InHouseUI>() != null)
